When the version 3 registry update renames a clashing entry, it only avoids paths that are already copied. The new name can therefore take the path of an entry whose turn has not come yet, and that entry is then renamed too, although its path was unique before the update. Entries whose paths had no duplicate should keep them, whatever order the rows are read in.

The update copies rows from TempRegistry into the new Registry one at a time, and when an insert fails on the FilePath constraint it retries with a free path built by appending " (2)", " (3)" and so on. What counts as free is decided by HasPath, which selects from Registry alone. At that moment Registry holds only the rows copied so far, so a path belonging to a row further down the source table looks available. The header comment says as much: a row only competes with rows already copied.

Take three rows read in this order: "c:\docs\Report.pdf", "c:\docs\report.pdf" and "c:\docs\Report (2).pdf". The second clashes with the first because the constraint ignores case. Today HasPath finds nothing in Registry for "c:\docs\report (2).pdf", so the second row takes it. The third row then fails on insert and ends up as "c:\docs\Report (2) (2).pdf", even though nothing else had its path before the update. With the wider check, "report (2).pdf" is found in TempRegistry, the second row moves on to "c:\docs\report (3).pdf", and the third row is inserted untouched. If the third row did not exist, the second would still become "report (2).pdf", as it does now.

The source table is still there while rows are being renamed, so the simplest remedy is to let the check look in both tables. Registry has to stay in the query, because names already handed out to renamed rows exist only there. I considered copying all non-clashing rows first and the clashing ones in a second pass, but that changes the copy order and needs a separate way to find duplicates, whereas a UNION ALL in the check leaves the copying alone. A LIMIT at the end of a compound select covers the combined result, so the query still returns at most one row and the null test on ExecuteScalar keeps its meaning.

The failing row is itself in TempRegistry, so its own path now matches there as well. That does no harm: the path is only looked up after the insert has failed, when it is already taken in Registry. HasDifferentEntryWithPath answers the same question with one Id left out, so I widen it in the same way, and the Id condition has to stand in both halves; otherwise an entry would clash with its own source row. The header comment must change too, since its last sentence would become false. The extra lookup may scan TempRegistry, but HasPath serves the renaming step, so the cost should fall only on clashing rows.

A test should pin down the three-row case above, checking that the third row keeps its FilePath and the second gets " (3)". It should also vary the letter case of the waiting path, repeat the case with directories, and run the rows in another order to confirm that the unique path survives each time. A plain two-row clash should still yield " (2)".

@@ -3,8 +3,10 @@
  * CollectionId, FileType) constraint. Clashing paths are renamed during the copy. Each
  * TempRegistry row is read into a dictionary keyed by column name and inserted through named
  * parameters. If the insert fails on the FilePath constraint, the row is retried with a free path
- * built by appending " (2)", " (3)" and so on, and a matching DisplayName. Path checks query the
- * new Registry, so a row only competes with rows already copied.
+ * built by appending " (2)", " (3)" and so on, and a matching DisplayName. Path checks query both
+ * the new Registry and TempRegistry, so a renamed row never takes a path that belongs to a row
+ * still waiting to be copied. A path without duplicates in TempRegistry is therefore kept,
+ * whatever order the rows are read in.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.Model.Registry;
@@ -113,7 +115,14 @@
             /// </summary>
             public bool HasPath(string path)
             {
-                using (var command = new SQLiteCommand("SELECT 1 FROM Registry WHERE FilePath = @FilePath COLLATE NOCASE LIMIT 1", connection))
+                // Registry holds the names already given to renamed rows, TempRegistry the paths
+                // of rows not copied yet. LIMIT applies to the combined result.
+                const string sql =
+                    "SELECT 1 FROM Registry WHERE FilePath = @FilePath COLLATE NOCASE " +
+                    "UNION ALL " +
+                    "SELECT 1 FROM TempRegistry WHERE FilePath = @FilePath COLLATE NOCASE " +
+                    "LIMIT 1";
+                using (var command = new SQLiteCommand(sql, connection))
                 {
                     // COLLATE NOCASE makes the check case-insensitive, matching the unique
                     // column.
@@ -128,7 +137,14 @@
             /// </summary>
             public bool HasDifferentEntryWithPath(string id, string path)
             {
-                using (var command = new SQLiteCommand("SELECT 1 FROM Registry WHERE Id != @Id AND FilePath = @FilePath COLLATE NOCASE LIMIT 1", connection))
+                // The Id is left out in both tables, because a copied entry still has its source
+                // row in TempRegistry.
+                const string sql =
+                    "SELECT 1 FROM Registry WHERE Id != @Id AND FilePath = @FilePath COLLATE NOCASE " +
+                    "UNION ALL " +
+                    "SELECT 1 FROM TempRegistry WHERE Id != @Id AND FilePath = @FilePath COLLATE NOCASE " +
+                    "LIMIT 1";
+                using (var command = new SQLiteCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("@Id", id);
                     command.Parameters.AddWithValue("@FilePath", path.ToLower());
